The one-line text form of a margin is purely positional: left, top, right, bottom. To change only the bottom margin, a user has to retype or carefully edit all four values and remember the order. It should be possible to type just the sides that matter, such as "left: 15 mm, bottom: 20 mm", in any order and letter case. Everything left unnamed, including the mirrored setting, must keep its current value exactly. Text containing a colon that names an unknown side, repeats a side, gives no value or mixes in unnamed values should be refused with a clear FormatException. Text without a colon, and the text we write, stay as they are.

The text form of a margin is a fixed list today. The summary gives it as "10 mm, 20 mm, 10 mm, 20 mm (mirrored)", in the order left, top, right, bottom, and the reading side takes the string, strips the suffix if it is there and passes the rest to ThicknessConverter.ConvertFromStringToThickness together with the current sides. Nothing in this converter understands the name of a side. A user who only cares about the bottom margin therefore has to count to the fourth value.

The current margin is already at hand when text is read: defaultThickness is built from currentMargin in the default paper unit and serves as a fallback. So the information needed for a partial entry is present, and what is missing is a way for the text to say which sides it means. Names followed by a colon are the most obvious notation, and a colon has no place in the text this converter writes, which consists of numbers, unit texts, commas and the mirrored suffix.

I use that colon as the switch. If the text has none, the new reading step returns null, str is left alone and the call to the thickness parser gets exactly the argument it gets now. That keeps any shorthand the parser may support for fewer than four values, which I do not want to reinterpret. If there is a colon, the text is treated as named sides throughout and has to be well formed.

I considered parsing each named value into a measure directly here. That would duplicate number and unit handling that belongs to the thickness parser, and the two could drift apart. Instead I put the named values into their slots in a four-value string, fill the other slots with the current sides written the way ConvertTo writes them, and let the same parser do its work. Whatever it accepts for a side in the positional form, with or without a unit, should then be accepted after a name too.

Filling the slots requires the same formatting ConvertTo performs inline in its string.Format call. Rather than write those four expressions a second time, I move them into a helper that returns the four side texts, and ConvertTo joins them with a comma and a space and appends the suffix when Mirrored is set. The number format, the invariant culture, the unit and the separators are the same, so the written string does not change.

There is a trap in going through text: the format is "0.##", so a side of 12.345 becomes "12.35". If I simply took all four sides from the parsed result, typing a new left value would quietly round the top one. For a side the text does not name, the new Margin therefore takes its value from defaultThickness, which comes from the current margin without passing through text. The filler text only keeps the positions right for the parser.

Take a current margin of left 10, top 12.345, right 10 and bottom 20, with millimetres as the default unit and the mirrored flag set, and the input "left: 15 mm". Under the present lines that string goes to the parser verbatim, name included, and the first slot is the only one with any text in it; the parser most likely cannot make sense of the word, though its exact answer is still to be checked. In any case the suffix is absent, so the result has Mirrored false.

Under the new lines the same input yields "15 mm" for the left slot and null for the others. The string handed on becomes "15 mm, 12.35 mm, 10 mm, 20 mm". The resulting Margin takes its left side from the parser and the other three from defaultThickness, so the top is still 12.345 and not 12.35, and Mirrored stays true. The input "BOTTOM: 25 mm, left: 15 mm" works the same way, because the names are compared ignoring case and each value goes to its own slot.

The mirrored flag needs a deliberate decision. In the positional form the suffix decides it: mirrored becomes true only where the text ends with "(mirrored)", and that value goes straight into the new Margin. Applying that to named text would mean that adjusting one side also switches mirroring off, which contradicts the idea that what is not mentioned stays put. So named text without the suffix keeps currentMargin.Mirrored, while named text with it sets the flag. Switching mirroring off through text remains the job of the four-value form without the suffix.

Because the suffix is cut off before the names are read, "left: 15 mm (mirrored)" reaches the new step as "left: 15 mm " with a trailing space. Both the name and the value are trimmed, so spacing around commas and colons does not matter. The comment next to the Substring call says the leftover space is for the thickness parser to handle, which is no longer the whole story, so I reword it to speak of the parsing that follows.

Malformed named text should fail loudly. "lft: 15 mm" could be ignored, but then the user would see the old margin come back without a reason. I throw FormatException, the usual exception for text that cannot be read, for an unknown name, a part with no name, a name with no value and a side named twice. The messages quote the offending piece. This is a visible change for any text with a colon that the parser may have tolerated before, and it belongs in the documentation of ConvertFrom.

One consequence is worth spelling out. The comma separates the sides, so "left: 12,5 mm" splits into "left: 12" and "5 mm", and the second part is refused because it names nothing. That is the right outcome: the converter writes its numbers with the invariant culture and uses the comma between sides, so a decimal comma is ambiguous here. An error is far better than a left margin of 12 with the remainder dropped.

Tests should first pin down what must not move: ConvertTo for a margin with and without mirroring, and four positional values read back, with the suffix setting the flag and its absence clearing it. Then the named form: one side, several in mixed order and case, and all four. A current side of 12.345 that is not named has to come back as 12.345, since a test using only whole numbers would miss the rounding.

The remaining tests cover the mirrored flag with named text, once with the suffix on an unmirrored margin and once without it on a mirrored margin, and one case for each kind of refused text, including a trailing comma, which leaves an empty part. I would also try a named value in a unit other than the default next to filled-in sides in the default one. The parser probably reads a unit per value, since the written form carries one on every side, but that assumption should be confirmed.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Converts a Margin to and from a single line of text such as "10 mm, 20 mm, 10 mm, 20 mm
 	/// (mirrored)". The order is left, top, right, bottom, and the mirrored suffix is optional.
+	/// Text that names its sides, such as "left: 10 mm, bottom: 20 mm", is also read. Whatever
+	/// such text does not mention keeps its current value.
 	/// </summary>
 	internal class MarginConverter : ExpandableObjectGeneralConverter
 	{
@@ -15,6 +17,16 @@
 		/// before parsing the four sides.
 		/// </summary>
 		private const string MirroredString = @"(mirrored)";
+
+		/// <summary>
+		/// Separates the name of a side from its value in text such as "left: 10 mm".
+		/// </summary>
+		private const char SideNameSeparator = ':';
+
+		/// <summary>
+		/// The names of the sides, in the order in which the sides are written.
+		/// </summary>
+		private static readonly string[] SideNames = { "left", "top", "right", "bottom" };
 
 		#region ConvertTo
 
@@ -38,18 +50,8 @@
 			// example, 12.345 becomes "12.35" and 10.0 becomes "10".
 			if (destinationType == typeof(string))
 			{
-				// favor mm
-				var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
-
 				// store the mirrored flag as part of the string
-				string s = string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}, {3}{4}",
-					e.Left.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-					e.Top.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-					e.Right.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-					e.Bottom.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-					e.Mirrored ? " " + MirroredString : string.Empty);
-
-				return s;
+				return string.Join(", ", FormatSides(e)) + (e.Mirrored ? " " + MirroredString : string.Empty);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -71,6 +73,23 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Writes each side of a margin in the default paper unit, in the order of SideNames.
+		/// </summary>
+		private static string[] FormatSides(Margin margin)
+		{
+			// favor mm
+			var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
+
+			return new string[]
+			{
+				margin.Left.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
+				margin.Top.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
+				margin.Right.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
+				margin.Bottom.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
+			};
+		}
+
 		#endregion // ConvertTo
 
 		#region ConvertFrom
@@ -82,6 +101,7 @@
 		/// <param name="culture">The <see cref="CultureInfo"/> to use when converting the object's <see langword="value">value</see> parameter for display purposes. See the <b>Remarks</b> section for additional information.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>An object instance of the target type.</returns>
+		/// <exception cref="FormatException">The text contains a colon but is not a list of distinct named sides with values.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The current margin comes from the property descriptor, so a context with a property
@@ -102,8 +122,8 @@
 				if (str.EndsWith(MirroredString, StringComparison.CurrentCulture))
 				{
 					mirrored = true;
-					// Only the suffix is removed. Any space before it is left for the thickness
-					// parser to handle.
+					// Only the suffix is removed. Any space before it is left for the parsing that
+					// follows to handle.
 					str = str.Substring(0, str.Length - MirroredString.Length);
 				}
 
@@ -111,22 +131,38 @@
 				var unit = MeasureHelper.DefaultUnit(MetricCategory.PaperSizeMetric);
 
 				// The current sides, in the default unit, are the fallback values handed to the
-				// thickness parser.
+				// thickness parser. They are also the exact values of sides that named text omits.
 				Thickness defaultThickness = new Thickness(currentMargin.Left.ConvertTo(unit),
 																 currentMargin.Top.ConvertTo(unit),
 																 currentMargin.Right.ConvertTo(unit),
 																 currentMargin.Bottom.ConvertTo(unit));
+
+				// bring named sides into the four-value form; null means the text names no sides
+				string[] namedSides = ParseNamedSides(str);
+				if (namedSides != null)
+				{
+					string[] sides = FormatSides(currentMargin);
+					for (int i = 0; i < sides.Length; i++)
+					{
+						if (namedSides[i] != null)
+							sides[i] = namedSides[i];
+					}
+					str = string.Join(", ", sides);
+				}
+
 				// parse the string
 				Thickness thickness = ThicknessConverter.ConvertFromStringToThickness(str, defaultThickness);
 
 				// convert back to the current value's unit
 				return new Margin()
 				{
-					Left = thickness.Left.ConvertTo(unit),
-					Top = thickness.Top.ConvertTo(unit),
-					Right = thickness.Right.ConvertTo(unit),
-					Bottom = thickness.Bottom.ConvertTo(unit),
-					Mirrored = mirrored,
+					// An omitted side bypasses the parsed text, which holds it rounded.
+					Left = (IsOmitted(namedSides, 0) ? defaultThickness : thickness).Left.ConvertTo(unit),
+					Top = (IsOmitted(namedSides, 1) ? defaultThickness : thickness).Top.ConvertTo(unit),
+					Right = (IsOmitted(namedSides, 2) ? defaultThickness : thickness).Right.ConvertTo(unit),
+					Bottom = (IsOmitted(namedSides, 3) ? defaultThickness : thickness).Bottom.ConvertTo(unit),
+					// Named text without the suffix keeps the current flag.
+					Mirrored = mirrored || (namedSides != null && currentMargin.Mirrored),
 				};
 			}
 
@@ -150,6 +186,47 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		/// <summary>
+		/// Reads text such as "left: 10 mm, bottom: 20 mm".
+		/// </summary>
+		/// <returns>The value text of each side in the order of SideNames, with null for an omitted side; or null if the text has no colon.</returns>
+		private static string[] ParseNamedSides(string text)
+		{
+			if (text.IndexOf(SideNameSeparator) < 0)
+				return null;
+
+			string[] sides = new string[SideNames.Length];
+			foreach (string part in text.Split(','))
+			{
+				int separator = part.IndexOf(SideNameSeparator);
+				if (separator < 0)
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' does not name a margin side.", part.Trim()));
+
+				string name = part.Substring(0, separator).Trim();
+				int index = Array.FindIndex(SideNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a margin side. Use left, top, right or bottom.", name));
+				if (sides[index] != null)
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The margin side '{0}' is given more than once.", name));
+
+				string side = part.Substring(separator + 1).Trim();
+				if (side.Length == 0)
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The margin side '{0}' has no value.", name));
+
+				sides[index] = side;
+			}
+
+			return sides;
+		}
+
+		/// <summary>
+		/// Tells whether the text names its sides but leaves out the one at the given index.
+		/// </summary>
+		private static bool IsOmitted(string[] namedSides, int index)
+		{
+			return namedSides != null && namedSides[index] == null;
+		}
+
 		#endregion // ConvertFrom
 	}
 }
